DataModel is harder to read than its job requires. The search for data roots exists twice as near-identical methods that fill a list handed in by the caller. NodeListChanged repeats the same type-test-and-cast chain for the target and the anchor, then scans every child of the datasets element just to learn whether one element belongs to it. Please express these steps in a clearer form, with each rule stated once, so that a later change cannot be made in one copy and missed in the other. Results, order, nulls and exceptions must stay as they are for all callers.

DataModel does two things in the code I am concerned with: it finds the data groups that count as roots, and it keeps the children of the stored datasets element in step with node list events. Both work today, so the need is legibility rather than a fault. The logic is small, but it is spread over duplicated loops, repeated casts and list scans, and a reader has to compare the copies to be sure that they agree.

The root search is the clearest case. FindAllDataRoots has two overloads, one walking this["dataGroup"] and one walking pDG["dataGroup"], and their loop bodies are the same. Each takes a List<DataGroup> to fill, so both getters create an empty list, pass it in and then read it back. The test for what counts as a root, a local name of "data" in XFA_DATA_NS, is therefore written twice, and a correction to one overload can easily miss the other.

I want one method that takes the groups of one level and yields the matches. The only real difference between the overloads is where the first level comes from, and the caller can supply that as a sequence. RootDataNodes then passes this["dataGroup"].Cast<DataGroup>() and turns the result into a list, while the recursive step passes the child groups of each match. The root test moves into IsDataRoot, so it has a name and a single home.

The alternative that the code itself suggests is to keep the list parameter and let the first overload delegate to the second. That does not work directly, because the second overload takes a DataGroup and DataModel is an XFAModel. A sequence parameter avoids this mismatch, and it also removes the empty list that each getter has to prepare.

Order matters, because DefaultRootDataGroup relies on the first entry. The present code adds a match before descending into it, and the iterator yields the match before the nested matches, so a parent still precedes its descendants. A group that does not match is still skipped together with everything beneath it. I also keep the ToList call on each level, so each level is still copied before it is walked.

Take a datasets element with one namespaced data element that holds form1, and assume that each of these elements is wrapped by a DataGroup. Under the present lines RootDataNodes returns one entry, the data group, and DefaultRootDataGroup returns the form1 group. The new lines return the same two answers. If a second namespaced data element sits directly inside the first one, ahead of form1, both versions list the outer group and then the inner group, and both give the inner group as the default, because it is the first child group of the outer root.

An iterator runs only when something enumerates it, which could surprise callers if the sequence escaped. RootDataNodes therefore materialises it at once, so each read still returns a fresh list. DefaultRootDataGroup takes the first item of RootDataNodes rather than of the raw sequence. Stopping at the first match would save some work, but it would also leave later groups unvisited, and the indexer probably has effects of its own that I would have to check first. This is a readability change, so I keep the full walk.

The tail of DefaultRootDataGroup also becomes simpler. It now reads the child groups of the root once and takes the first one or null, instead of checking Count and then indexing. Using Cast<DataGroup>() in place of the as operator does not add a new failure, because the full walk has already cast the children of that same root. When there is no root, or the root has no child groups, the result is still null.

In IsDataRoot I compare the element's Name with XFA_DATA_NS + "data". An XName equals another only when both the namespace and the local name match, so this is the same condition as the two separate comparisons. An unqualified data element therefore still fails the test. A group whose XMLDomNode is not an XElement still causes a NullReferenceException when Name is read. I leave that alone, since hiding it would change behaviour.

NodeListChanged has the second kind of repetition. It tests nceArgs.Target with is, casts it again with as, does the same for DataModel, and then repeats the whole chain for InsertAnchor. GetWrappedElement takes the node and returns the wrapped element of an XFAData, the XElementData of a DataModel, or null for anything else, with the tests in the same order. The two locals can then be initialised where they are declared. The parameter is typed as object, so it accepts both event properties without any assumption about their declared type.

The third awkward idiom is _XDataset.Elements().Contains(element), which enumerates the children to answer a question that the element can answer itself. An XElement is a direct child of the datasets element exactly when its Parent is that same object. IsDatasetChild says this directly and includes the null check that the anchor needs. It is called only inside the block that already requires _XDataset to be non-null, which matters because a detached element has a null Parent and would otherwise match a null field.

For an example with events, let the datasets element hold A and B, and let an insert event carry a detached target T with B as its anchor. The present lines find that T is not among the children and that B is, and they produce A, T, B. The new lines see that T.Parent is null and that B.Parent is the datasets element, and they produce the same order. If the event is repeated, T.Parent is now the datasets element and the case breaks without a second insertion. With insertAfter and the same anchor, both versions give A, B, T.

A target attached to some other parent deserves care. LINQ to XML copies an attached element when it is added elsewhere, so the target keeps its old parent and the datasets element receives a copy. The present reference scan does not recognise that copy as the target, and neither does the Parent comparison, so a repeated event adds another copy in both versions. I do not want to alter that here. The remove case is also untouched, and it still detaches the target from whatever parent it has.

No caller has to change. The binder and the data loader construct the model from a datasets element, and the serializer reads XElementData, and all of that keeps its shape; only private members get new signatures. Tests should pin down the order of nested roots, the skipping of a data element in another namespace, and the null default when there is no root or no child group. For events, they should cover repeated append, insertion on each side of a direct-child anchor, and the fallback to the end when the anchor is null or sits elsewhere.

@@ -71,9 +71,7 @@
             get
             {
                 // A new list is built on every read, so each access walks the data groups again.
-                List<DataGroup> dgs = new List<DataGroup>();
-                FindAllDataRoots(dgs);
-                return dgs;
+                return FindAllDataRoots(this["dataGroup"].Cast<DataGroup>()).ToList();
             }
         }
 
@@ -88,51 +86,39 @@
                 // Takes the first root found (depth-first order puts the top-level one first) and
                 // returns its first child data group, e.g. datasets/data/form1 yields form1; null
                 // when there is no root or the first root has no child groups.
-                List<DataGroup> dgs = new List<DataGroup>();
-                FindAllDataRoots(dgs);
-                if (dgs.Count > 0)
-                {
-                    DataGroup dg = dgs[0] as DataGroup;
-                    if (dg["dataGroup"].Count > 0)
-                    {
-                        return dg["dataGroup"][0] as DataGroup;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only direct children that wrap a namespaced data element are kept, and the search goes
-        /// deeper only beneath such a match, so the list is in depth-first order with each parent
-        /// before its descendants.
-        /// </summary>
-        private void FindAllDataRoots(List<DataGroup> pList)
-        {
-            foreach(DataGroup dg in this["dataGroup"].Cast<DataGroup>().ToList())
-            {
-                XElement pDataElement = dg.XMLDomNode as XElement;
-
-                if (pDataElement.Name.LocalName == "data" && pDataElement.Name.Namespace == XFA_DATA_NS)
-                {
-                    pList.Add(dg);
-                    FindAllDataRoots(dg, pList);
-                }
-            }
-        }
-
-        private void FindAllDataRoots(DataGroup pDG, List<DataGroup> pList)
-        {
-            foreach (DataGroup dg in pDG["dataGroup"].Cast<DataGroup>().ToList())
-            {
-                XElement pDataElement = dg.XMLDomNode as XElement;
-
-                if (pDataElement.Name.LocalName == "data" && pDataElement.Name.Namespace == XFA_DATA_NS)
-                {
-                    pList.Add(dg);
-                    FindAllDataRoots(dg, pList);
-                }
-            }
+                DataGroup root = RootDataNodes.FirstOrDefault();
+                return root?["dataGroup"].Cast<DataGroup>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Yields those of the given sibling groups that wrap a namespaced data element, and
+        /// searches deeper only beneath such a match, so the order is depth-first with each
+        /// parent before its descendants.
+        /// </summary>
+        private IEnumerable<DataGroup> FindAllDataRoots(IEnumerable<DataGroup> pGroups)
+        {
+            // Each level is copied before it is walked.
+            foreach (DataGroup dg in pGroups.ToList())
+            {
+                if (!IsDataRoot(dg)) continue;
+
+                yield return dg;
+
+                foreach (DataGroup nested in FindAllDataRoots(dg["dataGroup"].Cast<DataGroup>()))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the group wraps a "data" element in the xfa-data namespace.
+        /// </summary>
+        private bool IsDataRoot(DataGroup pDG)
+        {
+            XElement pDataElement = pDG.XMLDomNode as XElement;
+            return pDataElement.Name == XFA_DATA_NS + "data";
         }
 
         protected  override SOMExpression RootSOMAddress
@@ -204,6 +190,29 @@
         }
         
         /// <summary>
+        /// Returns the XML element behind a node: the wrapped element of a data node, the datasets
+        /// element of a DataModel, and null for anything else.
+        /// </summary>
+        private static XElement GetWrappedElement(object pNode)
+        {
+            XFAData dataNode = pNode as XFAData;
+            if (dataNode != null)
+            {
+                return dataNode.XMLDomNode as XElement;
+            }
+            return (pNode as DataModel)?.XElementData;
+        }
+
+        /// <summary>
+        /// True when the element sits directly under the stored datasets element. Only meaningful
+        /// while that element is not null, because a detached element has a null parent.
+        /// </summary>
+        private bool IsDatasetChild(XElement pElem)
+        {
+            return pElem != null && pElem.Parent == _XDataset;
+        }
+
+        /// <summary>
         /// default placement strategy appends node to the end of specified location
         /// </summary>
         internal override void NodeListChanged(object pSender, EventArgs e)
@@ -211,26 +220,9 @@
             // XDataset is at the front of the XFA-Data ASG. The true root element 
             // is parented by XDataset, so the first element in the XFA-Data ASG
             NodeListChangedEventArgs nceArgs = e as NodeListChangedEventArgs;
-            XElement target = null;
-            XElement placementAnchor = null;
-            // Data nodes map to their wrapped XML element and a DataModel to its datasets element;
-            // any other sender type leaves target null, and then nothing is changed.
-            if (nceArgs.Target is XFAData)
-            {
-                target = ((nceArgs.Target as XFAData).XMLDomNode as XElement);
-            }
-            else if (nceArgs.Target is DataModel)
-            {
-                target = (nceArgs.Target as DataModel).XElementData;
-            }
-            if (nceArgs.InsertAnchor is XFAData)
-            {
-                placementAnchor = ((nceArgs.InsertAnchor as XFAData).XMLDomNode as XElement);
-            }
-            else if (nceArgs.InsertAnchor is DataModel)
-            {
-                placementAnchor = (nceArgs.InsertAnchor as DataModel).XElementData;
-            }
+            // A target that wraps no XML element gives null, and then nothing is changed.
+            XElement target = GetWrappedElement(nceArgs.Target);
+            XElement placementAnchor = GetWrappedElement(nceArgs.InsertAnchor);
             // append, insert, insertAfter, remove
             
             if (_XDataset != null && target != null)
@@ -238,17 +230,16 @@
                 switch (nceArgs.Type)
                 {
                     case NodeListChangeType.append:
-                        // XElement equality is by reference, so this skips an element that is
-                        // already a direct child, and a repeated append event does not add it
-                        // twice.
-                        if (_XDataset.Elements().Contains(target)) break;
+                        // An element that is already a direct child is skipped, so a repeated
+                        // append event does not add it twice.
+                        if (IsDatasetChild(target)) break;
                         _XDataset.Add(target);
                         break;
                     case NodeListChangeType.insert:
-                        if (_XDataset.Elements().Contains(target)) break;
+                        if (IsDatasetChild(target)) break;
                         // The target goes before the anchor only when the anchor is a direct child
                         // of datasets; otherwise it falls back to being appended at the end.
-                        if (placementAnchor != null && _XDataset.Elements().Contains(placementAnchor))
+                        if (IsDatasetChild(placementAnchor))
                         {
                             placementAnchor.AddBeforeSelf(target);
                         }
@@ -258,8 +249,8 @@
                         }
                         break;
                     case NodeListChangeType.insertAfter:
-                        if (_XDataset.Elements().Contains(target)) break;
-                        if (placementAnchor != null && _XDataset.Elements().Contains(placementAnchor))
+                        if (IsDatasetChild(target)) break;
+                        if (IsDatasetChild(placementAnchor))
                         {
                             placementAnchor.AddAfterSelf(target);
                         }
